Leaving an impersonated account from the logout page fails badly when the admin's own data is incomplete. If the admin's row cannot be loaded or has an empty date, time or number format, or the stored language code is not a known culture, the page throws. By then the revert has already been recorded, and the user is left on an error page. They may still be holding the impersonated login. Returning to the admin should instead fall back safely. When no usable ticket can be built, the session should end cleanly, exactly like a normal logout. An unknown language should simply keep the request's current culture.

The page has two paths. When the current identity carries an admin user id other than -1, it calls RevertUserIdentity and then loads the admin's row with UserIdentity.GetUser. It builds a ticket cookie from SurName, FirstName and three format columns, ends the current login, expires the HeaderInfo cookie and adds the new ticket. It then decrypts that ticket into a UserIdentity, sets the thread cultures from ui.LangCode, installs a GenericPrincipal and redirects to MainFrame.PgUrl with false. Otherwise it logs out, expires HeaderInfo and removes the session from the application's logged-user list.

The revert path has three places where it can blow up, and two of them are already admitted in comments. Convert.ToInt32 on a DBNull format column throws an InvalidCastException. CultureInfo.CreateSpecificCulture throws when the language code is not a known culture. The third is the row itself. If GetUser finds nothing for the admin id, it probably returns null, and dr["SurName"] then fails with a NullReferenceException. Every one of these failures happens after RevertUserIdentity has run, so the database already says the impersonation is over. The format and row failures also come before Authentication.Logout, so the impersonated ticket is still live on the browser. The culture failure comes after both cookies were queued, but the request ends in an exception, so those cookies probably never reach the browser either.

Take an admin row whose IdTimeFormat is DBNull. Today the ticket line throws InvalidCastException, Logout never runs, and the user sees an error page while still logged in as the impersonated user. Under the new lines, a check on the row sees the null column before any conversion. The page then ends the session exactly as the plain logout path does: Logout, HeaderInfo expired, session removed from the logged-user list. The user lands logged out rather than stuck.

For the row and format problems I want a full logout as the fallback rather than some substituted defaults. I have no safe value to invent for IdDateFormat and the others. Their meaning lives elsewhere, and a made-up id would probably produce a ticket that breaks later pages in less obvious ways. The impersonation has already been reverted, so staying as the impersonated user is not right either. Ending the session is the one outcome that is always consistent, and it is the same state the ordinary logout produces.

To avoid writing that logout sequence twice, I pull the else branch's three statements into a private EndSession method. The else branch calls it, and so does the new fallback. The statements, their order and the HeaderInfo expiry stay as they are, so a plain logout behaves identically. The revert path keeps its own inline Logout and cookie expiry. That path deliberately does not remove the session from the logged-user list, and must add the admin ticket after Logout. Folding it into EndSession would change both of those.

The row check goes into a small static HasTicketData helper. It returns false for a null row and for any of IdDateFormat, IdTimeFormat and IdNumberFormat that IsNull reports. I keep the column names in one static array so the check and the three Convert.ToInt32 calls are easy to compare. SurName and FirstName do not need checking. Calling ToString on DBNull gives an empty string, so a missing name yields an odd display name but no exception. A missing column makes IsNull throw an ArgumentException. The original indexer threw the same kind of error, so a wrong schema still fails loudly as before.

The guard sits right after GetUser and before the ticket is built. It calls EndSession and returns, so nothing after it runs on that path, including the redirect to MainFrame.PgUrl. I also rewrite the comment above the ticket line. The remark that a DBNull format column makes Convert.ToInt32 throw stops being true once the guard is in place.

For the culture I take a softer route. A bad language code does not stop the ticket from being valid, and the admin can still work. So I wrap the two culture assignments in a try and catch ArgumentException. CultureNotFoundException derives from it, and so does the ArgumentNullException thrown for a null code. When the code is unknown, the thread keeps whatever culture this request already runs under. The principal is still installed and the redirect still happens. Catching only ArgumentException keeps other failures visible. The comment above these lines changes to say the current culture is kept instead of saying it throws. The file's header comment also gets a sentence for both fallbacks, since it describes this flow.

A second example: LangCode is "xx-YY". Today CreateSpecificCulture throws after Logout and after the admin cookie was queued, and the request errors. Under the new lines the assignment is skipped, the GenericPrincipal for the admin is set, and the response redirects to the main frame with the admin ticket. The case that matters most stays the same: a complete admin row with a valid code such as "cs-CZ". The ticket, the cookies, the culture and the redirect come out exactly as before, because the guard passes and the try body runs unchanged.

Tests should cover four cases. First, a null row and each DBNull format column should lead to the same cookies and logged-user removal as a plain logout, with no redirect. Second, an unknown and a null language code should still redirect with the admin ticket set. Third, a complete row should keep today's output. Fourth, a plain logout should still expire HeaderInfo and drop the session. The existing frame test that looks for the logout link text does not touch this page's behaviour and stays as it is.

@@ -5,6 +5,10 @@
  * that row, ends the current login and sends the new cookie. It then installs the admin's identity
  * and culture on this request and redirects to the main frame. Otherwise it logs out, expires the
  * HeaderInfo cookie and drops this session from the application's logged-user list.
+ *
+ * If the admin's row is missing or has an empty format column, no ticket can be built and the
+ * session is ended the same way as a plain logout. An unknown language code keeps the culture the
+ * request already runs under.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +43,15 @@
                 UserIdentity.RevertUserIdentity(Db.GetConnectionDB(), adminUser, UserIdentity.Current.IdUser, UserIdentity.Current.ShortName);
 
                 DataRow dr = UserIdentity.GetUser(Db.GetConnectionDB(), adminUser); 
+                if (!HasTicketData(dr))
+                {
+                    // The admin's row cannot give a ticket: end the session completely instead of
+                    // failing with the impersonated login still active.
+                    EndSession();
+                    return;
+                }
                 // LangCode and AuthName come from the identity being left, so the ticket is built
-                // before Logout runs. A DBNull format column makes Convert.ToInt32 throw.
+                // before Logout runs. HasTicketData has ruled out DBNull format columns.
                 HttpCookie cookieTicket = Authentication.CreateAuthenticationTicket(adminUser, dr["SurName"].ToString() + " " + dr["FirstName"].ToString(), UserIdentity.Current.LangCode, Convert.ToInt32(dr["IdDateFormat"]), Convert.ToInt32(dr["IdTimeFormat"]), Convert.ToInt32(dr["IdNumberFormat"]), -1, UserIdentity.Current.AuthName);
                 // Reset the authentication ticket
 
@@ -56,9 +67,16 @@
                 FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookieTicket.Value);
 
                 UserIdentity ui = new UserIdentity(ticket);
-                // CreateSpecificCulture throws if the stored language code is not a known culture.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(ui.LangCode);
-                Thread.CurrentThread.CurrentCulture  = Thread.CurrentThread.CurrentUICulture;
+                // If the stored language code is not a known culture, the request keeps the culture
+                // it already runs under.
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(ui.LangCode);
+                    Thread.CurrentThread.CurrentCulture  = Thread.CurrentThread.CurrentUICulture;
+                }
+                catch (ArgumentException)
+                {
+                }
                 HttpContext.Current.User = new GenericPrincipal(ui, new string[0]);
 
                 // Passing false means the response is not aborted, and the rest of the page
@@ -67,11 +85,41 @@
             }
             else
             {
-                Authentication.Logout();
-                Response.Cookies.Add(new HttpCookie("HeaderInfo") { Expires = DateTime.Now.AddYears(-1) });
+                EndSession();
+            }
+        }
 
-                cz.belletix.isor.Utils.Util.RemoveSessionLoggedUser(HttpContext.Current.ApplicationInstance.Application, HttpContext.Current.Session.SessionID); 
+		/// <summary>
+		/// Columns of the admin's row that the ticket is built from and that must hold a value.
+		/// </summary>
+		private static readonly string[] TicketFormatColumns = { "IdDateFormat", "IdTimeFormat", "IdNumberFormat" };
+
+		/// <summary>
+		/// Tells whether the admin's row can give an authentication ticket.
+		/// </summary>
+		private static bool HasTicketData(DataRow dr)
+		{
+            if (dr == null)
+                return false;
+
+            foreach (string column in TicketFormatColumns)
+            {
+                if (dr.IsNull(column))
+                    return false;
             }
+            return true;
+        }
+
+		/// <summary>
+		/// Ends the login, expires the HeaderInfo cookie and drops this session from the
+		/// application's logged-user list.
+		/// </summary>
+		private void EndSession()
+		{
+            Authentication.Logout();
+            Response.Cookies.Add(new HttpCookie("HeaderInfo") { Expires = DateTime.Now.AddYears(-1) });
+
+            cz.belletix.isor.Utils.Util.RemoveSessionLoggedUser(HttpContext.Current.ApplicationInstance.Application, HttpContext.Current.Session.SessionID);
         }
 
 		#region Web Form Designer generated code
